Every shapefile and attribute CSV written by the import form goes into the data folder under a name built from the item text and the client, farm and field names. If a file with that name already exists, it is silently replaced. This happens when a later item has the same text, such as the header-less Fendt GeoJSON or dataset conversions, and when an earlier run left its results there. A host that embeds the import form should be able to turn this off. New outputs would then get a free numbered name, and nothing already in the folder is lost. Overwriting must remain the default.

Right now `Convert2Shapefile` builds its target name and cleans it with `RemoveInvalidFilenameChars`. It then joins it to `Utils._DataFolder` with a ".shp" extension and hands it to `SaveAsSHP`, with no look at what is already there. `ExportFullAttNames` works the same way for the CSV and opens it with `FileMode.Create`, and its own comment says an earlier CSV with the same name is overwritten. The name is the only thing that tells two outputs apart. Some callers pass no client, farm or field, so only the node text is left, and any repeated node text makes the second result replace the first. A second import run into the same folder also replaces everything from the first run without warning.

What I want is a switch on the form, `OverwriteExistingOutputs`. It is public because the code that constructs the form (the AutoCAD import creates it with `new IMPORT(secret, epsg)`) is the only place that can set it before the import runs. It defaults to true, so every current caller keeps getting exactly the file names and overwrite behaviour it gets today. When it is false, a name that is already taken gets a numbered suffix, " (1)", " (2)" and so on, until a free one is found.

The name resolution belongs in one small private helper that both writers call. It takes the folder, the cleaned base name and the extension. It returns the plain combined path when overwriting is on. Otherwise it keeps incrementing the counter while `File.Exists` says the candidate is taken. I considered making each method handle its own collision. But the two methods already build their paths in parallel ways, and duplicating the loop would let them drift. I also considered switching the CSV to `FileMode.CreateNew` and catching the error. That reports the collision instead of avoiding it, which is not what a user wants from a batch import.

The suffix goes after the cleaned name and before the extension. That keeps the bracketed client, farm and field header readable and leaves the extension intact for the shapefile writer. It also means the suffix characters never pass through `RemoveInvalidFilenameChars`. Spaces and parentheses are valid in Windows file names, so that is fine. In `Convert2Shapefile` the helper runs before the status label is filled. The label takes `new FileInfo(outFileName).Name`, so it shows the name actually being written, including any suffix.

Some examples. Take baseName "Colheita" with no header, where "Colheita.shp" already exists in the data folder. Today the result is "Colheita.shp", replaced. With the switch off the result is "Colheita (1).shp". If that one exists too, the result is "Colheita (2).shp". For a CSV with ITEM "Mapa" and client A, farm B, field C, the name is "Mapa_[A]-[B]-[C].csv". It becomes "Mapa_[A]-[B]-[C] (1).csv" only when the plain name is taken and the switch is off. With the default true, both methods produce exactly the names they produce now.

For shapefiles I only test the ".shp" file. The writer creates the companion files beside it with the same base name. So if a stray ".dbf" is left without its ".shp", that leftover is still replaced, which is acceptable because such an orphan is not a usable shapefile anyway. The check-then-write is not atomic. On a single-user desktop form writing sequentially on the UI thread, that is not a practical concern.

Two comments need mending. The one in `ExportFullAttNames` about `FileMode.Create` overwriting an earlier CSV is now only true while the switch is on. The `Convert2Shapefile` example naming the output "Colheita_[A]-[B]-[C].shp" should mention the possible suffix. Nothing else in the callers changes. Their signatures and arguments stay the same, and `_convertSucess`, `_ATTsShow` and the error handling are untouched.

A test should pin down four things. With the default, an existing file is replaced under the same name. With the switch off, a first write uses the plain name. A second write with identical inputs produces " (1)". A third produces " (2)". It should also cover the CSV path with empty client, farm and field values, where the name is "X_[]-[]-[]" and the suffix still lands before ".csv".

@@ -24,6 +24,10 @@
 {
     public partial class IMPORT : Form
     {
+        // When true (the default), an output whose name already exists in Utils._DataFolder is
+        // replaced; when false, a free name with a numbered suffix such as " (1)" is used instead.
+        public bool OverwriteExistingOutputs { get; set; } = true;
+
         private void btnExpandFields_Click(object sender, EventArgs e)
         {
             bool allow = true;
@@ -106,17 +110,34 @@
                 GetTrimbleAgCFT();
             }
         }
+        /// <summary>
+        /// Devolve o caminho de saída; sem sobrescrever, acrescenta " (n)" até achar um nome livre.
+        /// </summary>
+        private string GetOutputPath(string outPath, string outFileName, string extension)
+        {
+            string candidate = Path.Combine(outPath, outFileName + extension);
+            if (OverwriteExistingOutputs) return candidate;
+            // Only the main file is tested; for shapefiles the companion files share its base name.
+            int n = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(outPath, outFileName + " (" + n + ")" + extension);
+                n++;
+            }
+            return candidate;
+        }
         private void Convert2Shapefile(Teltano.GeoAPI.Featureset fs, string baseName, string CLIENTE = null, string FAZENDA = null, string TALHAO = null)
         {
             string outPath = Utils._DataFolder;
             if (!Directory.Exists(outPath)) Directory.CreateDirectory(outPath);
             string outFileName = baseName;
             // The header is added only when all three names are non-empty, e.g. baseName
-            // "Colheita" with A, B and C gives "Colheita_[A]-[B]-[C].shp" inside the data folder.
+            // "Colheita" with A, B and C gives "Colheita_[A]-[B]-[C].shp" inside the data folder,
+            // or "Colheita_[A]-[B]-[C] (1).shp" when that name is taken and overwriting is off.
             if (!string.IsNullOrEmpty(CLIENTE) && !string.IsNullOrEmpty(FAZENDA) && !string.IsNullOrEmpty(TALHAO)) // adiciona cabeçalhos no nome do arquivo
                 outFileName = baseName + "_[" + CLIENTE + "]-[" + FAZENDA + "]-[" + TALHAO + "]";
             outFileName = Teltano.IO.IO.RemoveInvalidFilenameChars(outFileName);
-            outFileName = Path.Combine(outPath, outFileName + ".shp"); //Todos os arquivos estão sendo convertidos naturalmente para Shapefiles.
+            outFileName = GetOutputPath(outPath, outFileName, ".shp"); //Todos os arquivos estão sendo convertidos naturalmente para Shapefiles.
 
             // The status text is set and repainted before writing, so the file name shows while
             // the save runs.
@@ -156,11 +177,11 @@
             // added here, even when those values are empty.
             string outFileName = ITEM + "_[" + CLIENTE + "]-[" + FAZENDA + "]-[" + TALHAO + "]";
             outFileName = Teltano.IO.IO.RemoveInvalidFilenameChars(outFileName);
-            outFileName += ".csv";
-            outFileName = Path.Combine(outPath, outFileName);
+            outFileName = GetOutputPath(outPath, outFileName, ".csv");
             FileStream fs = new FileStream(outFileName, FileMode.Create, FileAccess.Write);
             // Disposing the writer also closes the FileStream; FileMode.Create overwrites an
-            // earlier CSV with the same name.
+            // earlier CSV with the same name only while OverwriteExistingOutputs is on, since
+            // otherwise GetOutputPath has already picked a name that is not taken.
             using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8)) // UTF8 melhor para o Excel
             {
                 sw.WriteLine("ATT" + separador + "UNIT");
